When asking the native SDK about its user center fails, settings panel setup can stop halfway, and the one guarded case logs a misleading audio volume error. Setup should always continue, with the change-account button hidden and an error naming the real problem.

ShowChangeAccountBtn asks a Java class whether it supports a user center, and AndroidJavaClass or CallStatic can throw, for instance when the class or method is absent from the build. One channel branch catches that, and its own comment says it alone guards the Java call. From any other branch that makes such a call, the exception goes straight through the bare ShowChangeAccountBtn call in Init, and the rest of the setup, starting with the IsShowChangeUser caption check, never runs. The guarded branch has its own flaw: it logs "set audioVolume exception:", which points at sound, and leaves the button in whatever state it already had.

I could repeat the try/catch in every branch, but that multiplies the same handler and the next channel added could forget it. Guarding the single call in Init covers every branch at once, so the inner try/catch becomes redundant and that branch shrinks to its three plain lines. The handler logs "query user center support exception:" with the exception and hides the button. Hiding fits the existing rule, where anything but the string "true" counts as unsupported.

Take the guarded channel with its SDK class missing. Today the log shows the audioVolume text and the button keeps its earlier visibility; afterwards the log names the user center query and the button is hidden. On an unguarded channel the same failure ends Init today, and afterwards Init moves on to the caption check. When the call succeeds nothing differs: "true" still shows the button and "false" still hides it.

One consequence needs care: an exception now leaves ShowChangeAccountBtn early, so anything it does after the channel branches is skipped. Because the handler hides the button itself, a late step that also hides it loses nothing. A test should pin down that a throwing support query leaves Init complete, the button inactive and one error logged, and that a "true" answer still shows the button.

@@ -206,7 +206,17 @@
 
             // Visibility is decided after InitLabel set the default caption, and the channel check
             // below may then replace that caption.
-            ShowChangeAccountBtn();
+            // A failed SDK query must not stop the rest of Init; the button is hidden instead, as
+            // if the SDK had no user center.
+            try
+            {
+                ShowChangeAccountBtn();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("query user center support exception:" + e);
+                btnChangeAccount.SetActive(false);
+            }
             if (GameConst.IsShowChangeUser())
             {
                 btnChangeAccount.label.text = LanguageManager.GetWord("SystemSettingView_400");
@@ -299,18 +309,9 @@
             }
             else if (GameConst.IsSyvoTec() || GameConst.IsReYunYZH() || GameConst.IsCeShi())
             {
-                // This branch alone guards the Java call; an exception is logged and leaves the
-                // button's visibility unchanged.
-                try
-                {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.syribex.game.sdks.SyveFenGameSDK");
-                    string ret = jc.CallStatic<string>("IsSupportUsercenter");
-                    btnChangeAccount.SetActive(ret == "true");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("set audioVolume exception:" + e);
-                }
+                AndroidJavaClass jc = new AndroidJavaClass("com.syribex.game.sdks.SyveFenGameSDK");
+                string ret = jc.CallStatic<string>("IsSupportUsercenter");
+                btnChangeAccount.SetActive(ret == "true");
             }
             else if (GameConst.IsIxvoTec())
             {
